A modeling result says which settings applied and which policies lost, but gives no way to get from one to the other. Anyone who wants to show what a winning setting beat has to match the names by hand. Let callers ask a result which losing policies a given applied setting won over. What is serialized today must stay the same.

The header comment states the gap plainly: the top-level arrays and dictionaries are independent members, and nothing links entries across them. AppliedSettings and LosingPolicies arrive side by side, yet the question a modeling report naturally raises is which policies a winning setting pushed aside. The data for an answer is already there. An applied setting carries SettingName and WinningPolicy, and each entry in a losing policy's Settings carries the same two names. Only the join is missing, and every consumer who needs it has to write the nested loop again.

I could store the link as another serialized member, for example a list of losers on each applied setting. That would alter the payload, repeat information already sent, and leave whoever fills the result to keep two copies in agreement. ModelingResponseContract exposes this type as its Result property, so the shape probably crosses a service boundary. A plain method without a DataMember attribute computes the answer from what was received and leaves the payload alone. I put it on the result and not on the applied setting because only the result holds LosingPolicies.

The match has to use both names. Setting name alone would bring in policies that lost the same setting to some other winner, and policy name alone would bring in losses over unrelated settings. Take an applied setting with SettingName "ScreenLock" and WinningPolicy "Baseline". Policy A lists "ScreenLock" lost to "Baseline", and policy B lists "ScreenLock" lost to "Kiosk". Today a caller just has the two arrays and must work this out alone; with GetPoliciesLosingTo the answer is an array holding A only. If A lists that same pair twice, it still appears once, because the inner loop breaks on the first hit.

Arrays that were never set are null on this contract, so both LosingPolicies and a policy's Settings can legitimately be null. Both mean that nothing is recorded as lost, and the method returns an empty array in the first case and skips the policy in the second, so callers can loop over the result directly. I keep the order of LosingPolicies and do not sort by priority, since nothing here says whether a high or low number ranks first. The comparison is exact, case included; I expect both sides to be filled from the same names in one run, but that still has to be checked. One limit deserves a remark in the doc comment: the match involves no GPO name, so two winning policies with the same name in different GPOs cannot be told apart.

The header sentence about nothing linking entries becomes false, so it has to be reworded. Tests should pin the A and B example, the repeated pair, null LosingPolicies, null Settings, and the preserved order. One more should serialize a result and confirm that the method leaves no trace in the output.

@@ -3,7 +3,8 @@
  * policies applied and why, which settings and policies lost, and the filter evidence. Each nested
  * class is its own data contract, so it serializes only its DataMember properties and can be used
  * as ModelingResultContract.X elsewhere. The top-level arrays and dictionaries are independent
- * members, and nothing in this class links entries across them.
+ * members. GetPoliciesLosingTo links an applied setting to the losing policies by name; it is
+ * computed on demand and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +134,35 @@
         public LosingSetting[] LosingSettings { get; set; }
         [DataMember]
         public LosingPolicy[] LosingPolicies { get; set; }
+
+        /// <summary>
+        /// Returns the losing policies that the given applied setting won over, in the order of
+        /// LosingPolicies, or an empty array when there are none. Setting and policy names must
+        /// both match exactly. GPO names are not compared, so winning policies that share a name
+        /// across GPOs are not told apart.
+        /// </summary>
+        public LosingPolicy[] GetPoliciesLosingTo(AppliedSetting appliedSetting)
+        {
+            List<LosingPolicy> losers = new List<LosingPolicy>();
+            if (LosingPolicies == null)
+                return losers.ToArray();
+
+            foreach (LosingPolicy policy in LosingPolicies)
+            {
+                if (policy.Settings == null)
+                    continue;
+
+                foreach (WonOverBy lost in policy.Settings)
+                {
+                    if (lost.SettingName == appliedSetting.SettingName &&
+                        lost.WinningPolicy == appliedSetting.WinningPolicy)
+                    {
+                        losers.Add(policy);
+                        break;
+                    }
+                }
+            }
+            return losers.ToArray();
+        }
     }
 }
